Several section tests read back an organization's records and check whatever row comes first, without knowing which record that row is. In the references test the organization holds two references, so the checked row depends on the order the server lists them. The in-place update to the second reference is never confirmed to have stuck. Across the other sections, nothing shows that an update changed the named record instead of adding another. The tests should pick rows by the id each save returned and confirm each organization holds exactly the records it should.

Every section test but the signature one follows the same pattern. It saves a record, changes it, reads the organization's records back through the per-organization route, and asserts on `read[0]`. The route returns an array, and the tests treat its first element as "the record we saved". That holds only when the array has exactly one element and that element is the record the test created and updated. None of the reads checks either condition.

The references test is where this actually goes wrong. It creates two references for the same organization, `referenceId` and `secondId`. It then posts with `Id = secondId` to rename the second one to "Long tunnel", and PUTs `referenceId` to "Harbour bridge". After that it asserts that `read[0]` has projectName "Harbour bridge" and price 120000. If the server lists references by id ascending, `read[0]` is the first reference and the check passes. If it lists them newest first, or in any other order that puts the second reference first, `read[0]` is the "Long tunnel" row and the test fails for a reason unrelated to the behaviour under test. The test depends on an ordering the route never promises.

The same test also leaves its most interesting claim unconfirmed. The comment says posting with an existing Id "updates it in place". The only evidence is that the response echoes `secondId`. A server that returns the id but ignores the new ProjectName would pass. The "Long tunnel" value is never read back.

The single-record sections have a smaller gap of the same kind. Take safety: the test POSTs, then PUTs `/api/Safety/` plus `safetyId`, then reads `read[0]`. If the PUT inserted a new row instead of updating, the organization would hold two safety records. Whether the test noticed would depend on which one the server lists first and on what that row happens to hold. The same applies to personnel, the safety comment, and the signature read.

The status test has a similar hole. It claims that adding the upload "through PUT on the same record completes it", but it only checks the status string. If the PUT created a second, complete signature record, the status could read "Completed" just the same.

I want one rule for all of these: find rows by the id the save returned, and state how many rows the organization should hold. I'll add a small private helper, `Row(rows, id)`, next to `Get` and `ScreenStatus`. It takes the array from a per-organization read and returns the one element whose "id" equals the given id. It uses xUnit's `Assert.Single` with a predicate over `EnumerateArray()`, so it fails loudly if no row or more than one row carries that id. Its return value is the matched `JsonElement`, so callers read properties from it exactly as they read them from `read[0]` today.

The count check stays separate from the helper, at each call site. The expected count differs between tests: one record for safety, personnel, signature and comments, two for references. The single-record tests use `Assert.Single(rows.EnumerateArray())`. The references test uses `Assert.Equal(2, rows.GetArrayLength())`.

I considered sorting the array by id and keeping the positional reads. That would still tie each check to an assumption about which id is smaller, and it would not catch an extra row. I also considered keeping `read[0]` and merely asserting a count of one first. That works for the single-record sections but not for references, where two rows are expected and position is the whole problem. Looking rows up by id fixes both cases the same way.

In the references test, I'll keep the variable name `read` for the first reference's row so the two existing assertions read as before. Their values stay the same: "Harbour bridge" and 120000m. A new check then looks up `secondId` and asserts projectName "Long tunnel", which finally confirms the in-place update.

The count of two also shows that the rejected post with `secondId + 1000` did not create a "Lost" row. Today only the final Empty after both deletes would catch that, and only indirectly. Concretely, under a newest-first listing the present test sees projectName "Long tunnel" at `read[0]` and fails the "Harbour bridge" check. The new test finds "Harbour bridge" under `referenceId` and "Long tunnel" under `secondId` and passes. If the server ignored the rename, the present test passes silently under id-ascending order, while the new test fails, expecting "Long tunnel" and finding "Tunnel".

For safety and personnel, the existing assertions move from `read[0]` to `Row(rows, safetyId)` and `Row(rows, personnelId)`. The expected values are unchanged: "yes" for is_Supplier, "Cy" for proposed_OP_Name, and a single file in each files array. The comment above the safety read still holds, because the read is still by organization id and still returns the organization's safety records. The preceding comment about the read finding exactly one file also stays true.

The safety comment test moves from `read[0]` to `Row(rows, commentId)`, with "EMR letter received" and "A" unchanged. The signature test currently takes `[0]` of the read and `[0]` of files. It will instead assert one signature record, find it by `signatureId`, and take its single file with `Assert.Single`. That also pins that one upload produced exactly one file. The comment that spoke of "the first file of the first signature record" becomes false under this, so I'll reword it to describe the organization's only signature record and its only file. The file_Name and file_Path checks stay as they are.

In the status test, I'll capture the signature id once into a local and reuse it in the PUT URL; it is the same value as before. After the "Completed" check, I'll read the organization's signatures, assert there is one, and assert that the record with that id carries a single file named "sign.txt". That confirms the upload landed on the named record rather than on a new one.

One assumption needs checking. The `Row` helper needs an "id" property on each element of a per-organization read. Every save response in these tests exposes "id", and the reads probably return the same camel-cased shape, but that has to be confirmed route by route. The `Organization` helper that other test classes call is untouched, so they are unaffected. No existing assertion is removed or weakened: each one is kept and now targets a row identified by id, and the new checks only narrow what passes.

@@ -68,6 +68,13 @@
         /// </summary>
         private static async Task<JsonElement> ScreenStatus(HttpClient client, int id) => (await Get(client, "/api/Organization/GetScreenStatus/" + id))[0];
 
+        /// <summary>
+        /// Picks, from a per-organization read, the one row whose id is the given one, so checks
+        /// never depend on the order in which the server lists rows; fails if no row or several
+        /// rows carry that id.
+        /// </summary>
+        private static JsonElement Row(JsonElement rows, int id) => Assert.Single(rows.EnumerateArray(), r => r.GetProperty("id").GetInt32() == id);
+
         [Fact]
         public async Task Safety_section_is_saved_with_its_documents_mails_reviewer_and_subcontractor_and_is_deleted()
         {
@@ -93,9 +100,13 @@
                 new Dictionary<string, string> { ["CompanyId"] = id.ToString(), ["Is_Supplier"] = "yes", ["IsAutosave"] = "true" })));
             // Reads by organization id, not by safety id, and gets back an array of that
             // organization's safety records.
-            var read = await Get(client, "/api/Safety/" + id);
-            Assert.Equal("yes", read[0].GetProperty("is_Supplier").GetString());
-            Assert.Single(read[0].GetProperty("files").EnumerateArray());
+            var rows = await Get(client, "/api/Safety/" + id);
+            // The update must change the record it names rather than add a second one, so the
+            // organization still holds exactly one safety record, and it carries the saved id.
+            Assert.Single(rows.EnumerateArray());
+            var read = Row(rows, safetyId);
+            Assert.Equal("yes", read.GetProperty("is_Supplier").GetString());
+            Assert.Single(read.GetProperty("files").EnumerateArray());
 
             (await client.DeleteAsync("/api/Safety/" + safetyId)).EnsureSuccessStatusCode();
             // After the delete the organization has no safety record left, so the array is empty.
@@ -120,9 +131,12 @@
             // must survive it.
             await Api.Json(await client.PutAsync("/api/Personnel/" + personnelId, Api.Form(
                 new Dictionary<string, string> { ["CompanyId"] = id.ToString(), ["Proposed_OP_Name"] = "Cy", ["Is_QCP"] = "yes" })));
-            var read = await Get(client, "/api/Personnel/" + id);
-            Assert.Equal("Cy", read[0].GetProperty("proposed_OP_Name").GetString());
-            Assert.Single(read[0].GetProperty("files").EnumerateArray());
+            var rows = await Get(client, "/api/Personnel/" + id);
+            // The update replaces the saved record instead of adding one beside it.
+            Assert.Single(rows.EnumerateArray());
+            var read = Row(rows, personnelId);
+            Assert.Equal("Cy", read.GetProperty("proposed_OP_Name").GetString());
+            Assert.Single(read.GetProperty("files").EnumerateArray());
             // The list route without an id wraps its rows in a "data" property, unlike the
             // per-organization read, which returns a bare array.
             Assert.Contains((await Get(client, "/api/Personnel")).GetProperty("data").EnumerateArray(), p => p.GetProperty("id").GetInt32() == personnelId);
@@ -155,9 +169,16 @@
             // The PUT resends the price; the read below expects it to stay at 120000.
             await Api.Json(await client.PutAsJsonAsync("/api/Reference/" + referenceId, new { CompanyId = id, ProjectName = "Harbour bridge", ProjectPrice = 120000 }));
 
-            var read = await Get(client, "/api/Reference/" + id);
-            Assert.Equal("Harbour bridge", read[0].GetProperty("projectName").GetString());
-            Assert.Equal(120000m, read[0].GetProperty("projectPrice").GetDecimal());
+            // The organization holds exactly its two references: neither the in-place post nor the
+            // rejected one added a row. Each is found by its own id, since the order in which the
+            // server lists them is not part of what is tested.
+            var rows = await Get(client, "/api/Reference/" + id);
+            Assert.Equal(2, rows.GetArrayLength());
+            var read = Row(rows, referenceId);
+            Assert.Equal("Harbour bridge", read.GetProperty("projectName").GetString());
+            Assert.Equal(120000m, read.GetProperty("projectPrice").GetDecimal());
+            // The post that named secondId must have changed that row's name, not only echoed its id.
+            Assert.Equal("Long tunnel", Row(rows, secondId).GetProperty("projectName").GetString());
 
             (await client.DeleteAsync("/api/Reference/" + referenceId)).EnsureSuccessStatusCode();
             (await client.DeleteAsync("/api/Reference/" + secondId)).EnsureSuccessStatusCode();
@@ -173,9 +194,12 @@
             var saved = await Api.Json(await client.PostAsync("/api/Signature", Api.Form(
                 new Dictionary<string, string> { ["CompanyId"] = id.ToString() }, ("Signature_Upload", "sign.txt", "signed"))));
             var signatureId = saved.GetProperty("id").GetInt32();
-            // The first file of the first signature record carries the uploaded name and a
-            // download path built from the organization id and the Signature segment.
-            var file = (await Get(client, "/api/Signature/" + id))[0].GetProperty("files")[0];
+            // The organization's only signature record, the one just saved, holds exactly one file,
+            // which carries the uploaded name and a download path built from the organization id
+            // and the Signature segment.
+            var rows = await Get(client, "/api/Signature/" + id);
+            Assert.Single(rows.EnumerateArray());
+            var file = Assert.Single(Row(rows, signatureId).GetProperty("files").EnumerateArray());
             Assert.Equal("sign.txt", file.GetProperty("file_Name").GetString());
             Assert.Contains("/api/Download/DownloadPdfFile/" + id + "/Signature/", file.GetProperty("file_Path").GetString());
 
@@ -194,9 +218,12 @@
             var commentId = saved.GetProperty("id").GetInt32();
             await Api.Json(await client.PutAsJsonAsync("/api/SafetyComment/" + commentId, new { CompanyId = id, comment = "EMR letter received", grade_safety = "A" }));
 
-            var read = await Get(client, "/api/SafetyComment/" + id);
-            Assert.Equal("EMR letter received", read[0].GetProperty("comment").GetString());
-            Assert.Equal("A", read[0].GetProperty("grade_safety").GetString());
+            var rows = await Get(client, "/api/SafetyComment/" + id);
+            // The update rewrites the saved comment rather than adding another for the organization.
+            Assert.Single(rows.EnumerateArray());
+            var read = Row(rows, commentId);
+            Assert.Equal("EMR letter received", read.GetProperty("comment").GetString());
+            Assert.Equal("A", read.GetProperty("grade_safety").GetString());
 
             (await client.DeleteAsync("/api/SafetyComment/" + commentId)).EnsureSuccessStatusCode();
             Assert.Empty((await Get(client, "/api/SafetyComment/" + id)).EnumerateArray());
@@ -248,9 +275,15 @@
             // A signature posted without an upload stays in progress; adding the upload through
             // PUT on the same record completes it.
             var signature = await Api.Json(await client.PostAsync("/api/Signature", Api.Form(form)));
+            var signatureId = signature.GetProperty("id").GetInt32();
             Assert.Equal("Inprogress", (await ScreenStatus(client, id)).GetProperty("signature").GetString());
-            await Api.Json(await client.PutAsync("/api/Signature/" + signature.GetProperty("id").GetInt32(), Api.Form(form, ("Signature_Upload", "sign.txt", "signed"))));
+            await Api.Json(await client.PutAsync("/api/Signature/" + signatureId, Api.Form(form, ("Signature_Upload", "sign.txt", "signed"))));
             Assert.Equal("Completed", (await ScreenStatus(client, id)).GetProperty("signature").GetString());
+            // The upload must land on the record the PUT names: the organization still holds one
+            // signature record, and that record now carries the single uploaded file.
+            var signatures = await Get(client, "/api/Signature/" + id);
+            Assert.Single(signatures.EnumerateArray());
+            Assert.Equal("sign.txt", Assert.Single(Row(signatures, signatureId).GetProperty("files").EnumerateArray()).GetProperty("file_Name").GetString());
         }
     }
 }
